The 2d animation motion action only gives one combined vector per frame. During a transition, the motion of the state being left and the motion of the state being entered are already merged, so an FSM cannot damp the old attack's lunge while keeping the new move's step. It should be possible to also receive each state's share separately, in the same scale as the combined value, and with zero for the incoming state when nothing is blending in. This must be optional: existing FSMs that only use the combined motion should keep working unchanged.

DoAnimMotion keeps one Vector2 called motion and adds everything to it. The clips of the current state go in first, the clips of the next state follow, then lossyScale is applied and the total lands in storeMotion. By the time the value leaves the action, nothing tells how much came from which state. Outside a transition that does not matter, because there is only one state to speak of. During a blend it does, since the two states may want to move the character in quite different ways.

An FSM author cannot recover the split from outside. Dividing storeMotion by a blend factor does not work, because the two shares come from different clips with different deltas. The only place that knows both numbers is this method, at the point where each clip's delta is weighted. So the split has to be offered here, as two further variables the author may bind or leave alone.

The code is also in the way of the feature. The loop over the next state's clips is the same logic as the loop over the current state's clips, with nextInfo in place of currentInfo. To keep two sums I could declare a second accumulator and leave both copies standing, but then the mirroring for negative speed, the loop and no-period choice and the weight accounting all remain written twice. One method that sums the clips of one state and returns the result gives me the two shares directly, and the combined value is simply their sum.

I consider a selector that makes storeMotion hold only one state's part. That is weaker: an author who wants to damp one share and keep the other needs both in the same frame, and would have to run the action twice. It would also change the meaning of a field that existing FSMs read. Separate optional outputs leave storeMotion with the meaning it has today.

The shared piece between the loops is restWeight. It starts at 1, each counted clip takes its weight off, and once it is at or below zero the remaining clips are skipped, including those of the next state. Two independent budgets would let the next state contribute where it is currently cut off. I therefore pass restWeight by reference into SumClipMotion and call it for the current state first, then for the next, so the cut-off falls exactly where it falls now. The step, animator speed times action speed times frame time, is the same for every clip, so it is computed once and handed in.

Take a transition frame on a character with a world scale of -1 in x. Say the current state's only clip yields a delta of 0.10 in x at weight 0.75, and the next state's only clip yields 0.02 at weight 0.25. Under the present lines motion.x becomes 0.075, then 0.08, and after scaling storeMotion holds -0.08. Under the new lines currentMotion.x is 0.075 and nextMotion.x is 0.005, so storeMotion still receives -0.08, storeCurrentMotion receives -0.075 and storeNextMotion receives -0.005. The author can now scale down the first share and keep the second.

Now take a frame where a single current clip has weight 1. Today restWeight reaches 0 and the loop over the next state breaks at once if it has any clips at all. With the new method the second call breaks in the same way and returns Vector2.zero, so storeNextMotion is written as zero. Writing it every time matters: if I only wrote it while blending, the variable would keep the last transition's share, and an FSM adding it each frame would make the character drift.

All three outputs need the same world scale, otherwise the shares would not add up for a flipped or resized character. Vector2.Scale multiplies component by component, which is what the separate motion.x and motion.y multiplications do today, and the Vector3 from lossyScale converts to a Vector2 with its z dropped. I scale the unscaled sum for storeMotion rather than adding two scaled values, which keeps the present order of summing first and scaling afterwards.

There is one small numeric difference to be honest about. Today the next state's clips are added one by one onto the running total, while now they are summed on their own and then added. With at most one contributing clip in the next state the additions are the same. With several, as a blend tree probably gives, the last float digit of storeMotion can differ. That is rounding, far below anything that moves a character visibly, and I accept it in exchange for shares that come from one clear calculation.

The new outputs have to be optional in practice as well as in name. They carry the variable hint like storeMotion but not RequiredField, and Reset sets them to null as it does the other storage field. An action built from code may never set them either; AnimMotionTests creates this action through AddActionFsm, and whether that helper calls Reset still has to be checked, though in both cases the fields can be null. So each one is written only when it is not null. storeMotion keeps its unconditional write, since it is required.

Two behaviours of the loop stay as they are on purpose. A state of zero length still contributes nothing and takes no weight, so a zero-length current state leaves the full budget to the next one. Negative speed still reads normalized time 0.3 as 0.7, now for both states through the same lines. The choice between AnimEvaluateDelta and AnimEvaluateDeltaNoPeriod still follows the loop flag of the state being summed, which is why the state info is a parameter. The header comment also needs a word about the separate shares.

A test should pin down that, in the middle of a transition, the two shares added together match storeMotion within a small tolerance, and that this also holds with a negative x scale. It should check that the incoming share is zero without a transition, including in the first frame after one ends. A further case should leave both new variables unset and confirm that storeMotion is still filled, because that is how every existing FSM uses the action. A negative speed case during a blend would cover the mirrored time for both states.

@@ -2,7 +2,8 @@
  * Computes the root motion that the animator's clips on one layer produce this frame, and stores
  * it in storeMotion for the caller to apply. Clips of the current state, then of the state being
  * blended into, each add their per-frame delta scaled by their blend weight. The sum is then
- * scaled by the object's world scale. It runs on enter and on every update.
+ * scaled by the object's world scale. The share of each of the two states can also be stored on
+ * its own, in the same scale. It runs on enter and on every update.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -23,6 +24,12 @@
         [RequiredField]
         [UIHint(UIHint.Variable)]
         public FsmVector2 storeMotion;
+        // Optional. The share of storeMotion that comes from the current state's clips.
+        [UIHint(UIHint.Variable)]
+        public FsmVector2 storeCurrentMotion;
+        // Optional. The share of the state being blended into, zero when there is no transition.
+        [UIHint(UIHint.Variable)]
+        public FsmVector2 storeNextMotion;
 
         public override void Reset()
         {
@@ -30,6 +37,8 @@
             layerIndex = null;
             speed = 1f;
             storeMotion = null;
+            storeCurrentMotion = null;
+            storeNextMotion = null;
         }
 
         public override void OnEnter()
@@ -47,20 +56,38 @@
             GameObject self = Fsm.GetOwnerDefaultTarget(gameObject);
             Animator animator = self.GetComponent<Animator>();
             CharacterAnimation anim = self.GetComponent<CharacterAnimation>();
-            Vector2 motion = Vector2.zero;
             AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(layerIndex.Value);
             AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(layerIndex.Value);
             // Weight still to be accounted for. Once the clips reach a total of 1, the remaining
             // clips, including all of the next state's, are skipped.
             float restWeight = 1f;
+            float step = animator.speed * speed.Value * Time.deltaTime;
 
-            foreach(var curClip in animator.GetCurrentAnimatorClipInfo(layerIndex.Value))
+            // The current state goes first, so it has the first claim on the weight.
+            Vector2 currentMotion = SumClipMotion(anim, animator.GetCurrentAnimatorClipInfo(layerIndex.Value), currentInfo, step, ref restWeight);
+            Vector2 nextMotion = SumClipMotion(anim, animator.GetNextAnimatorClipInfo(layerIndex.Value), nextInfo, step, ref restWeight);
+
+            // World scale converts the clip's local motion, so a character flipped to x scale -1
+            // moves left for a clip that moves right.
+            Vector3 scaling = self.transform.lossyScale;
+            storeMotion.Value = Vector2.Scale(currentMotion + nextMotion, scaling);
+            // Written on every run, so that no share of an earlier transition is left behind.
+            if (storeCurrentMotion != null) storeCurrentMotion.Value = Vector2.Scale(currentMotion, scaling);
+            if (storeNextMotion != null) storeNextMotion.Value = Vector2.Scale(nextMotion, scaling);
+        }
+
+        // Adds up the weighted, unscaled motion of one state's clips and takes the weight of each
+        // counted clip off restWeight.
+        private Vector2 SumClipMotion(CharacterAnimation anim, AnimatorClipInfo[] clips, AnimatorStateInfo info, float step, ref float restWeight)
+        {
+            Vector2 motion = Vector2.zero;
+            foreach (var curClip in clips)
             {
                 if (restWeight <= 0) break;
                 // A state of zero length contributes nothing and consumes no weight.
-                if (currentInfo.length > 0)
+                if (info.length > 0)
                 {
-                    float normalizedCurTime = currentInfo.normalizedTime;
+                    float normalizedCurTime = info.normalizedTime;
                     // Playing backwards mirrors the position within the clip, so normalized time
                     // 0.3 is read as 0.7, and the negative speed makes the step size negative.
                     if (speed.Value < 0)
@@ -70,48 +97,20 @@
                     // Looping and one-shot clips are evaluated by different CharacterAnimation
                     // methods. The time passed is clip length times normalized time, and the step
                     // is animator speed times action speed times frame time.
-                    if (currentInfo.loop)
+                    if (info.loop)
                     {
-                        motion += anim.AnimEvaluateDelta(curClip.clip, currentInfo.length * normalizedCurTime, animator.speed * speed.Value * Time.deltaTime) * curClip.weight;
+                        motion += anim.AnimEvaluateDelta(curClip.clip, info.length * normalizedCurTime, step) * curClip.weight;
                         restWeight -= curClip.weight;
                     }
                     else
                     {
-                        motion += anim.AnimEvaluateDeltaNoPeriod(curClip.clip, currentInfo.length * normalizedCurTime, animator.speed * speed.Value * Time.deltaTime) * curClip.weight;
+                        motion += anim.AnimEvaluateDeltaNoPeriod(curClip.clip, info.length * normalizedCurTime, step) * curClip.weight;
                         restWeight -= curClip.weight;
                     }
                 }
             }
 
-            foreach (var curClip in animator.GetNextAnimatorClipInfo(layerIndex.Value))
-            {
-                if (restWeight <= 0) break;
-                if (nextInfo.length > 0)
-                {
-                    float normalizedCurTime = nextInfo.normalizedTime;
-                    if (speed.Value < 0)
-                    {
-                        normalizedCurTime = 1 - normalizedCurTime;
-                    }
-                    if (nextInfo.loop)
-                    {
-                        motion += anim.AnimEvaluateDelta(curClip.clip, nextInfo.length * normalizedCurTime, animator.speed * speed.Value * Time.deltaTime) * curClip.weight;
-                        restWeight -= curClip.weight;
-                    }
-                    else
-                    {
-                        motion += anim.AnimEvaluateDeltaNoPeriod(curClip.clip, nextInfo.length * normalizedCurTime, animator.speed * speed.Value * Time.deltaTime) * curClip.weight;
-                        restWeight -= curClip.weight;
-                    }
-                }
-            }
-
-            // World scale converts the clip's local motion, so a character flipped to x scale -1
-            // moves left for a clip that moves right.
-            Vector3 scaling = self.transform.lossyScale;
-            motion.x *= scaling.x;
-            motion.y *= scaling.y;
-            storeMotion.Value = motion;
+            return motion;
         }
     }
 }
